Every star the particle system launches takes its colour from the one shared star_colors palette. A screen that wants a gold-only celebration burst, or a stream in its own colours, has only one option today: overwrite star_colors. That changes every later burst, and any emission that is still running switches colour in the middle. Callers should be able to give a palette for a single burst or emission, through both burst forms and when starting an emission. Calls that give no palette must keep using star_colors exactly as they do now.

Today every path that launches a star picks its colour the same way. It indexes `star_colors` with `UnityEngine.Random.Range(0,star_colors.Length)`. The parameter form of `Brust` does this, and so does the Hashtable form. `Emit` does it too, once for each star it fires from inside the coroutine. The palette is a public field on a singleton, so it belongs to every caller at once. Nothing in any of the three signatures lets a caller say "these colours, just this time".

A caller that wants a differently coloured effect can only write to `star_colors`, and that causes trouble. The write lasts after the burst, so the next unrelated burst also comes out in the new colours unless the caller puts the old array back. `Emit` reads `star_colors` again on every firing frame. An emission started earlier for some other purpose therefore changes colour partway through. The field is one shared palette acting as the setting for each call, and that is the gap.

The feature is a per-call palette on all three entry points, with `star_colors` as the fallback. The parameter form of `Brust` gets a trailing optional `Color[] colors = null`. `StartEmit` gets the same optional parameter and hands it to `Emit`, which gets it too. The Hashtable form accepts a `"colors"` key holding a `Color[]`. It also accepts a `"color"` key holding one boxed `Color`, because a one-colour burst is probably the most common request and wrapping a single colour in an array inside a Hashtable is clumsy. When both keys are present, `"color"` wins. The rule is simple to state, and the more specific request should be the one that counts.

I am not turning `star_colors` into something that gets swapped and restored around each call. That is what callers would have to do by hand today. It is fragile with a coroutine in play, because the emission could see the temporary palette. It also cannot give two overlapping effects different colours. I am not adding a second shared field such as a "current emit palette" either. That would only move the shared-state problem one level down. Passing the palette along with the call, and letting the coroutine hold it in its own parameter, keeps each emission separate from the others.

I want the fallback rule in one place, so there will be two small private helpers. `ResolvePalette` returns the given array when it is non-null and has at least one entry, and otherwise returns `star_colors`. `PickColor` indexes a palette with the same integer `Random.Range(0, Length)` the file already uses. Treating an empty array like null is intentional. An empty palette passed by mistake falls back to the shared colours instead of throwing an index error on the first star of a burst. If `star_colors` is itself empty and no palette is given, the lookup still fails as it does now. I will keep the existing warning in the `Brust` comment that the palette in use must not be empty, reworded for the fallback.

In the `Brust` overloads the palette is resolved once, before the loop. Both loops are synchronous, so resolving once gives the same colours as resolving per star and costs less. `Emit` is different. When no palette is passed, it must keep its present behaviour of reading `star_colors` fresh on each firing, so a later change to the shared field still shows up in a running default emission. For that reason `Emit` calls `PickColor(ResolvePalette(colors))` each time it fires instead of caching the result when the coroutine starts. When a palette is passed, the coroutine keeps that array, and later writes to `star_colors` no longer affect it.

Compatibility is the main thing to protect. All the new parameters are optional and come last, so every existing positional call to `Brust`, `StartEmit` and `Emit` compiles and behaves as before. With `colors` left null, each star still gets `star_colors[Random.Range(0, star_colors.Length)]`, the same expression as now. The Hashtable form ignores unknown keys, so callers that never set `"colors"` or `"color"` see no difference. The singleton itself is untouched, so code elsewhere that parents stars under `UIParticalSystem.Instance.transform` or reaches the system through `MonoSingleton<UIParticalSystem>.Instance` keeps working as is.

The Hashtable values follow the rule the existing comment already sets: values are unboxed with their exact types. `"colors"` must be a `Color[]`, and `"color"` must be a boxed `Color`. A `List<Color>` under `"colors"` throws `InvalidCastException`, the same way a boxed float under `"count"` does now. I will document this in the same style as the existing comment and not add lenient conversion that the other keys lack.

Take one example with `star_colors` holding red, green and blue. The call is `Brust(p, 3, 0f, 400f, 30, 0f, 0.6f, 70, 90, 0.1f)`. Under the present lines each of the three stars independently gets red, green or blue. Under the new lines the call has no `colors` argument, so `ResolvePalette(null)` returns `star_colors` and the result is exactly the same. The same call with a trailing `new Color[]{ Color.yellow }` needs `0f, false, new Vector2()` before it to reach the new slot. It gives three yellow stars and leaves `star_colors` as red, green and blue for the next caller.

A second example uses the Hashtable form. Take `{"position": p, "count": 5, "color": Color.white}`. The present code never reads `"color"`, so the five stars come out in the shared palette. With the change, the single colour is wrapped as a one-entry array, `ResolvePalette` returns it, and all five stars are white. If the table also holds `"colors": new Color[]{ Color.red, Color.blue }`, `"color"` still wins and the stars stay white. If the table holds only `"colors": new Color[0]`, the empty array falls back, and the stars use `star_colors`.

For emission, `StartEmit(p, 50f, 0.1f)` behaves as now. `StartEmit(p, 50f, 0.1f, gold)` passes `gold` into the coroutine and every star it fires picks from `gold`. This holds even if some other code changes `star_colors` while it runs. `StartEmit` still calls `EndEmit` first, so starting a new emission with a different palette replaces the old one and does not run alongside it.

The OnGUI test panel is how this file lets someone try its features by hand, so I will add one button there. It fires the same test burst as the existing button but with a white and yellow palette, which makes it easy to compare with the default burst. It is shown only when `gui_test` is set, like the others. The file header's summary of what `Brust` and `StartEmit` accept will also gain a sentence about the optional palette, so the description stays true.

A test should pin down several cases. A burst with no palette draws only from `star_colors`. A burst with a one-colour palette gives that colour on every star. An empty palette falls back to `star_colors`. In the Hashtable form, `"color"` overrides `"colors"`. After a burst with its own palette, `star_colors` is unchanged. For emission, an emission started with a palette keeps using it after `star_colors` is reassigned, and one started without a palette picks up the new `star_colors`. Setting the colour on `StarPartical` happens in code elsewhere, so such a test probably has to check the `Color` handed to `StartMove` or `StartEmit` through the star it produces. That part still has to be checked against how those methods store it.

@@ -3,7 +3,8 @@
  * two batches, and GetFreeStar reuses a recyclable star or instantiates another, so the pool grows
  * on demand. Brust fires a one-off burst, with its settings given either as parameters or as a
  * Hashtable with defaults. StartEmit runs a coroutine that sends out single stars at a steady rate
- * until EndEmit. The OnGUI buttons, shown only when gui_test is set, trigger these by hand.
+ * until EndEmit. Bursts and emissions may bring their own colour palette; without one they use
+ * star_colors. The OnGUI buttons, shown only when gui_test is set, trigger these by hand.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 			if (GUILayout.Button ("test brust", new GUILayoutOption[]{ })) {
 				Brust (this.transform.position, single_point_count, 0f, init_speed, rotate_speed, acc_speed, life_time, 70, 90, delay_range);
 			}
+			if (GUILayout.Button ("test brust custom colors", new GUILayoutOption[]{ })) {
+				Brust (this.transform.position, single_point_count, 0f, init_speed, rotate_speed, acc_speed, life_time, 70, 90, delay_range, 0f, false, new Vector2 (), new Color[]{ Color.white, Color.yellow });
+			}
 			if (GUILayout.Button ("test emit start", new GUILayoutOption[]{ })) {
 				StartEmit (this.transform.position, area_range, interval);
 			}
@@ -73,8 +77,10 @@
 	{
 	}
 
-	public void Brust (Vector3 basic_position,int count,float min_init_speed,float max_init_speed,int rotate_speed,float acc_speed,float life_time,int size_min,int size_max,float delay_range,float slow_down_time = 0f,bool scale_half = false,Vector2 area = new Vector2())
-	{
+	public void Brust (Vector3 basic_position,int count,float min_init_speed,float max_init_speed,int rotate_speed,float acc_speed,float life_time,int size_min,int size_max,float delay_range,float slow_down_time = 0f,bool scale_half = false,Vector2 area = new Vector2(),Color[] colors = null)
+	{
+		// colors gives this burst its own palette; null or empty falls back to star_colors.
+		Color[] palette = ResolvePalette (colors);
 		for(int i = 0; i < count; ++ i)
 		{
 			Vector3 point = basic_position;
@@ -83,8 +89,9 @@
 			if(area != new Vector2())
 				point += new Vector3(UnityEngine.Random.Range(-area.x,area.x),UnityEngine.Random.Range(-area.y,area.y),0f)*UIPositionHelper.ui_to_world_rate;
 			// Integer Range excludes its maximum, so sizes 70 and 90 give 70 to 89 and a
-			// rotate_speed of 30 gives -30 to 29; star_colors must not be empty.
-			GetFreeStar().StartMove(point,UnityEngine.Random.Range(min_init_speed,max_init_speed),UnityEngine.Random.Range(-rotate_speed,rotate_speed),acc_speed,life_time,UnityEngine.Random.Range(size_min,size_max),UnityEngine.Random.Range(0f,delay_range),slow_down_time,scale_half,star_colors[UnityEngine.Random.Range(0,star_colors.Length)]);
+			// rotate_speed of 30 gives -30 to 29; the palette in use must not be empty, so with no
+			// colors given star_colors must hold at least one entry.
+			GetFreeStar().StartMove(point,UnityEngine.Random.Range(min_init_speed,max_init_speed),UnityEngine.Random.Range(-rotate_speed,rotate_speed),acc_speed,life_time,UnityEngine.Random.Range(size_min,size_max),UnityEngine.Random.Range(0f,delay_range),slow_down_time,scale_half,PickColor(palette));
 		}
 	}
 
@@ -104,26 +111,33 @@
 		float delayrange = args ["delayrange"] != null ? (float)args ["delayrange"] : 0.1f;
 		float slowdowntime = args ["slowdowntime"] != null ? (float)args ["slowdowntime"] : 0;
 		bool scalehalf = args ["scalehalf"] != null && (bool)args ["scalehalf"];
+		// colors must be a Color[] and color a boxed Color; color wins when both are given, and
+		// with neither, or with an empty colors array, the stars use star_colors.
+		Color[] colors = args ["colors"] != null ? (Color[])args ["colors"] : null;
+		if (args ["color"] != null)
+			colors = new Color[]{ (Color)args ["color"] };
+		Color[] palette = ResolvePalette (colors);
 
 		for(int i = 0; i < count; ++ i)
 		{
 			Vector3 point = position;
 			if(area != Vector3.zero)
 				point += new Vector3(UnityEngine.Random.Range(-area.x,area.x),UnityEngine.Random.Range(-area.y,area.y),0f)*UIPositionHelper.ui_to_world_rate;
-			GetFreeStar().StartMove(point,initspeed,UnityEngine.Random.Range(-rotatespeedrange,rotatespeedrange),accspeed,lifetime,UnityEngine.Random.Range(70,90),UnityEngine.Random.Range(0f,delayrange),slowdowntime,scalehalf,star_colors[UnityEngine.Random.Range(0,star_colors.Length)]);
-		}
-
-	}
-
-	public void StartEmit(Vector3 position,float area_range,float interval)
+			GetFreeStar().StartMove(point,initspeed,UnityEngine.Random.Range(-rotatespeedrange,rotatespeedrange),accspeed,lifetime,UnityEngine.Random.Range(70,90),UnityEngine.Random.Range(0f,delayrange),slowdowntime,scalehalf,PickColor(palette));
+		}
+
+	}
+
+	public void StartEmit(Vector3 position,float area_range,float interval,Color[] colors = null)
 	{
 		// A running emission is stopped first, so only one is ever left for EndEmit to stop.
+		// colors, when given and not empty, is kept by this emission alone.
 		EndEmit ();
 		emit_next_time = Time.time;
-		emit_coroutine = StartCoroutine (Emit (position,area_range));
-	}
-
-	public IEnumerator Emit(Vector3 position,float area_range)
+		emit_coroutine = StartCoroutine (Emit (position,area_range,colors));
+	}
+
+	public IEnumerator Emit(Vector3 position,float area_range,Color[] colors = null)
 	{
 		while (true) {
 			yield return null;
@@ -132,7 +146,9 @@
 			// rather than emit extra stars.
 			if (Time.time > emit_next_time) {
 				emit_next_time += interval;
-				GetFreeStar ().StartEmit (position, area_range, 400, UnityEngine.Random.Range (-rotate_speed, rotate_speed), 50, 1.2f, UnityEngine.Random.Range(50,70),star_colors[UnityEngine.Random.Range(0,star_colors.Length)]);
+				// The palette is resolved on every firing, so an emission without colors of its own
+				// still follows later changes to star_colors.
+				GetFreeStar ().StartEmit (position, area_range, 400, UnityEngine.Random.Range (-rotate_speed, rotate_speed), 50, 1.2f, UnityEngine.Random.Range(50,70),PickColor(ResolvePalette(colors)));
 			}
 		}
 	}
@@ -142,6 +158,20 @@
 		if (emit_coroutine != null) {
 			StopCoroutine (emit_coroutine);
 		}
+	}
+
+	// Returns colors when it holds at least one entry, otherwise the shared star_colors palette.
+	Color[] ResolvePalette(Color[] colors)
+	{
+		if (colors != null && colors.Length > 0) {
+			return colors;
+		}
+		return star_colors;
+	}
+
+	Color PickColor(Color[] palette)
+	{
+		return palette [UnityEngine.Random.Range (0, palette.Length)];
 	}
 
 	public StarPartical GetFreeStar()
